The altitude lookup is two copy-pasted try blocks, one per elevation service, that differ only in how the request is built and where the value sits in the reply. They do not even format coordinates the same way: the first uses the device culture and patches the decimal comma afterwards, the second uses the invariant culture. Rework the lookup so the services form one ordered list tried in turn, with identical request handling and culture-independent coordinates for every service. Adding or reordering a service should mean changing one entry, and the fallback behaviour and URLs must stay as they are.

Today `GetAltitude` has two nearly identical blocks. Each builds a link, creates an `HttpClient`, fetches the string through `ServiceUrls.Resolve`, parses it with `JObject.Parse` and casts one token to `double`. Any exception is swallowed so the next block runs, and if both fail the method returns null. Only two things differ between the blocks: the URL template and the JSON path to the value (`HentKoterRespons.data[0].kote` in the first, `results[0].elevation` in the second). Everything else is duplicated, so adding a third service or swapping the order means copying a whole block again.

The duplication has already caused drift. The first block formats coordinates with the parameterless `ToString()`, which uses the current culture, and then replaces ',' with '.'. The second uses `CultureInfo.InvariantCulture`. The first approach only works for cultures whose sole difference from invariant is a comma decimal separator. Culture data can differ in other ways. On ICU-backed platforms, Swedish, for example, probably formats negatives with U+2212 rather than an ASCII hyphen. A longitude of -3.5 under such a culture becomes "−3,5", then "−3.5", and the service almost certainly rejects that. The same value formatted invariantly is "-3.5". For a Danish point such as latitude 55.6761, longitude 12.5683 under da-DK, the old code yields "12,5683" → "12.5683", and the new code yields "12.5683" directly, so the common case is unchanged.

I want a single private helper that formats a coordinate with `CultureInfo.InvariantCulture`, used by every service, and a static ordered table of sources. Each entry pairs a function that builds the link from latitude and longitude with a function that reads the altitude out of the parsed `JObject`. `GetAltitude` then becomes a loop over that table. Each iteration keeps exactly the old request and parse steps inside its own try/catch, returns on the first success, and falls through to the next entry on any exception. The final `return null` stays for the case where every source failed.

The code itself suggests an alternative: keep two blocks and only switch the first one to invariant formatting. That fixes the drift but leaves the duplication that caused it, and the next service would be another copy. A full interface with one class per provider is heavier than this file needs. The services differ only by two small functions, so a tuple of two delegates in an array is the lightest structure that still makes the order explicit and keeps each service's details together. Neither implicit usings nor the namespaces this file already imports need changing. `Func` comes from System, which the code already relies on for `Exception` without an explicit using. `JObject` and `CultureInfo` are already imported.

The URLs must not change, since the services and `ServiceUrls.Resolve` probably match on them. The Datafordeler entry keeps its full query string character for character up to `geop=`, then appends `POINT(lon lat)` with longitude first and a single space between the values, as before. The Google entry keeps `locations=lat,lon` followed by `&key=...`. Both invariant outputs equal what the second block already produced, and for the first service they match the old output whenever the old output was valid.

Order matters for callers. The Datafordeler service is listed first and the Google service second, so a point the first service answers still gets that answer. The old comments about longitude-first ordering and the fall-through on missing keys, parse errors or HTTP failures move onto the table entry and the loop, so they stay true. The closing comment changes from "both services" to "every source", because the loop no longer knows the count.

Edge cases stay the same. A JSON null `kote` or an empty `data` array still throws inside the reader function, which is inside the loop's try block, so it falls through exactly as before. An HTTP error from `GetStringAsync` does the same. A `NaN` or infinite coordinate formats invariantly as "NaN" or "Infinity", as the second block already did, and simply fails at the service. The static field initialiser only captures the formatting method, so there is no ordering problem with static initialisation.

Callers see no change in signature. `GetAltitudeFromGmlString` still calls `GetAltitude(center.Latitude, center.Longitude)`, and the capture page elsewhere in the program still awaits `GetAltitudeFromGmlString(geometry, dlpPage.Mode)` and gets a nullable double.

A test should pin down the link each source builds for a fixed point while the current culture is set to something like sv-SE or da-DK. For latitude 55.5 and longitude -3.5, the first link should end in `geop=POINT(-3.5 55.5)` and the second should contain `locations=55.5,-3.5&key=`. Another test should show that when the first reader throws on a reply without `kote`, the second source's value is returned. A last one should check that null comes back when both fail.

@@ -15,6 +15,29 @@
 {
     public class GeoAltitudeHelper
     {
+        // Elevation services, tried in this order. Each entry builds the request link for a point
+        // and reads the altitude from the parsed reply.
+        private static readonly (Func<double, double, string> BuildLink, Func<JObject, double> ReadAltitude)[] Sources =
+        {
+            (
+                // The point is written longitude first.
+                (latitude, longitude) => "https://services.datafordeler.dk/DHMTerraen/DHMKoter/1.0.0/GEOREST/HentKoter?format=json&username=YOUR_USERNAME&password=YOUR_PASSWORD&georef=EPSG:4326&geop="
+                    + $"POINT({FormatCoordinate(longitude)} {FormatCoordinate(latitude)})",
+                jobj => (double)jobj["HentKoterRespons"]["data"][0]["kote"]
+            ),
+            (
+                // Latitude first.
+                (latitude, longitude) => $"https://maps.googleapis.com/maps/api/elevation/json?locations={FormatCoordinate(latitude)},{FormatCoordinate(longitude)}&key=YOUR_API_KEY",
+                jobj => (double)jobj["results"][0]["elevation"]
+            ),
+        };
+
+        // Coordinates are always written with the invariant culture, whatever the device culture is.
+        private static string FormatCoordinate(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
         public static async Task<double?> GetAltitudeFromGmlString(string gml, DrawLinePolygonMode gmlMode)
         {
             if (string.IsNullOrEmpty(gml))
@@ -38,38 +61,24 @@
 
         public static async Task<double?> GetAltitude(double latitude, double longitude)
         {
-
-            try
+            foreach (var source in Sources)
             {
-                var link = $"https://services.datafordeler.dk/DHMTerraen/DHMKoter/1.0.0/GEOREST/HentKoter?format=json&username=YOUR_USERNAME&password=YOUR_PASSWORD&georef=EPSG:4326&geop=";
-                // ToString uses the current culture, so a decimal comma is swapped for a dot, for
-                // example 12,5 becomes 12.5. The point is written longitude first.
-                link += $"POINT({longitude.ToString().Replace(',', '.')} {latitude.ToString().Replace(',', '.')})";
-                var request = new HttpClient();
-                var response = await request.GetStringAsync(ServiceUrls.Resolve(link));
-                var jobj = JObject.Parse(response);
-                // Takes the first result's value; any missing key, parse error or HTTP failure
-                // falls through to the second service.
-                return (double)jobj["HentKoterRespons"]["data"][0]["kote"];
-            }
-            catch (Exception)
-            {
+                try
+                {
+                    var link = source.BuildLink(latitude, longitude);
+                    var request = new HttpClient();
+                    var response = await request.GetStringAsync(ServiceUrls.Resolve(link));
+                    var jobj = JObject.Parse(response);
+                    // Takes the first result's value; any missing key, parse error or HTTP failure
+                    // falls through to the next source.
+                    return source.ReadAltitude(jobj);
+                }
+                catch (Exception)
+                {
+                }
             }
 
-            try
-            {
-                // Uses the invariant culture and puts latitude first.
-                var link = $"https://maps.googleapis.com/maps/api/elevation/json?locations={latitude.ToString(CultureInfo.InvariantCulture)},{longitude.ToString(CultureInfo.InvariantCulture)}&key=YOUR_API_KEY";
-                var request = new HttpClient();
-                var response = await request.GetStringAsync(ServiceUrls.Resolve(link));
-                var jobj = JObject.Parse(response);
-                return (double)jobj["results"][0]["elevation"];
-            }
-            catch (Exception)
-            {
-            }
-
-            // Reached only when both services failed.
+            // Reached only when every source failed.
             return null;
         }
 
